When a channel's compressor Threshold is 0, the compressor is effectively switched off, yet the data view still prints the threshold, attack and release numbers as if they applied. Someone reading a loaded configuration cannot easily tell an inactive compressor from a real setting of 0. I would like an option on the data view that shows "Off" in those three compressor fields for such a channel. It should cover the Sum slot and all four channel slots. With the option left unset, the view must look exactly as it does today.

FillChannel switches on the slot number. For each of the five slots it writes the volume, delay, phase and the three compressor values into that slot's named elements. For the compressor it always writes Threshold, Attack and Release through ToString. The comment in the Sum case says this on purpose: all three values are shown even when Threshold is 0, which is the case where CheckChannel skips the compressor checks. So the program already treats Threshold 0 as "compressor not in use", but the view has no way to show that. It shows a 0 threshold next to attack and release numbers that do nothing.

I want this as an opt-in switch rather than a change of default. The current text, culture-formatted numbers in every field, may be what users compare against their files. FillDataView fills all five slots in turn and has no say in the formatting, so an optional setting leaves that path alone. I will add a public bool property, ShowDisabledCompressorAsOff, that defaults to false. Because it is a plain settable property, it can be set from the code that owns the view or as an attribute in markup, and no caller has to change.

The test runs once at the top of FillChannel, before the switch. A local, compressorOff, is true only when the option is on and Config.Compressor.Threshold == 0. Threshold is probably numeric, since the existing comment speaks of it being 0, so comparing with 0 works whether it is an integer or a floating type. Each slot's three compressor lines then pick "Off" or the same ToString result they produce now. I considered a helper that takes the target elements as parameters. I do not know whether the named elements are TextBlocks or TextBoxes, though, and the conditional keeps every assignment in the form the file already uses, so I stay with the inline choice.

The change reaches every case of the switch. Slot 0 and slots 1 to 4 each have their own three compressor assignments, and all five need the conditional. Otherwise Sum and the four channels would disagree about what a disabled compressor looks like. Volume, delay and phase are not touched. The default branch does not exist, so slot values outside 0 to 4 still change nothing.

Two comments would become false or incomplete, and I will mend both. The Sum case comment currently says all three values are always shown, which stays true only by default. I will reword it to say so and to mention the option. The doc comment on FillChannel will gain a sentence on how the option affects the compressor elements. The new property gets its own doc comment saying what it does and that false is the default.

Here is an example with Threshold 0, Attack 10 and Release 100 on channel slot 2. Today Ch2Threshold shows "0", Ch2Attack shows "10" and Ch2Release shows "100". With the option unset, the new lines give the same three texts. With ShowDisabledCompressorAsOff set to true, all three show "Off". A second example is Threshold -20 with the same attack and release. That gives "-20", "10" and "100" whether the option is on or off, because only an exact 0 counts as disabled.

There are edge cases. A floating-point threshold of -0.0 compares equal to 0, so it also shows "Off" when the option is on. That matches "Threshold is 0" in the existing comment. A threshold very close to but not exactly 0 still shows its number. The option is read each time FillChannel runs, so changing it does not refresh text already on screen. The owner has to fill the slots again, which is how the view updates today anyway.

A test should fill one slot twice with a Threshold-0 config, once with the option off and once on. It should check the numeric strings in the first run and "Off" in all three compressor elements in the second, with volume, delay and phase texts the same in both runs. A second case should use a non-zero threshold with the option on and confirm that the numbers still appear. Running the first case against slot 0 and against one channel slot would show the Sum and Ch paths behave alike.

@@ -22,11 +22,21 @@
 		}
 
 		/// <summary>
+		/// When true, FillChannel shows "Off" instead of the threshold, attack and release numbers of a
+		/// channel whose compressor Threshold is 0. The default false shows the numbers as they are.
+		/// </summary>
+		public bool ShowDisabledCompressorAsOff { get; set; }
+
+		/// <summary>
 		/// Slot 0 fills the Sum elements, and slots 1 to 4 fill Ch1 to Ch4; any other value changes
-		/// nothing. Numbers use ToString and so follow the current culture's number format.
+		/// nothing. Numbers use ToString and so follow the current culture's number format. With
+		/// ShowDisabledCompressorAsOff set, a Threshold of 0 shows "Off" in the three compressor elements.
 		/// </summary>
 		public void FillChannel(ref XmlChannelConfig Config, int Channel)
 		{
+			// Decided once per call so every slot uses the same test.
+			bool compressorOff = this.ShowDisabledCompressorAsOff && Config.Compressor.Threshold == 0;
+
 			switch (Channel)
 			{
 				case 0:
@@ -43,11 +53,12 @@
 						SumPhase.Text = "Normal";
 					}
 
-					// All three compressor values are shown even when Threshold is 0, the case in
-					// which CheckChannel skips the compressor checks.
-					SumThreshold.Text = Config.Compressor.Threshold.ToString();
-					SumAttack.Text = Config.Compressor.Attack.ToString();
-					SumRelease.Text = Config.Compressor.Release.ToString();
+					// By default all three compressor values are shown even when Threshold is 0, the
+					// case in which CheckChannel skips the compressor checks; with
+					// ShowDisabledCompressorAsOff set, that case shows "Off" instead.
+					SumThreshold.Text = compressorOff ? "Off" : Config.Compressor.Threshold.ToString();
+					SumAttack.Text = compressorOff ? "Off" : Config.Compressor.Attack.ToString();
+					SumRelease.Text = compressorOff ? "Off" : Config.Compressor.Release.ToString();
 					break;
 				case 1:
 					Ch1Volume.Text = Config.Volume.ToString();
@@ -62,9 +73,9 @@
 						Ch1Phase.Text = "Normal";
 					}
 
-					Ch1Threshold.Text = Config.Compressor.Threshold.ToString();
-					Ch1Attack.Text = Config.Compressor.Attack.ToString();
-					Ch1Release.Text = Config.Compressor.Release.ToString();
+					Ch1Threshold.Text = compressorOff ? "Off" : Config.Compressor.Threshold.ToString();
+					Ch1Attack.Text = compressorOff ? "Off" : Config.Compressor.Attack.ToString();
+					Ch1Release.Text = compressorOff ? "Off" : Config.Compressor.Release.ToString();
 					break;
 				case 2:
 					Ch2Volume.Text = Config.Volume.ToString();
@@ -79,9 +90,9 @@
 						Ch2Phase.Text = "Normal";
 					}
 
-					Ch2Threshold.Text = Config.Compressor.Threshold.ToString();
-					Ch2Attack.Text = Config.Compressor.Attack.ToString();
-					Ch2Release.Text = Config.Compressor.Release.ToString();
+					Ch2Threshold.Text = compressorOff ? "Off" : Config.Compressor.Threshold.ToString();
+					Ch2Attack.Text = compressorOff ? "Off" : Config.Compressor.Attack.ToString();
+					Ch2Release.Text = compressorOff ? "Off" : Config.Compressor.Release.ToString();
 					break;
 				case 3:
 					Ch3Volume.Text = Config.Volume.ToString();
@@ -96,9 +107,9 @@
 						Ch3Phase.Text = "Normal";
 					}
 
-					Ch3Threshold.Text = Config.Compressor.Threshold.ToString();
-					Ch3Attack.Text = Config.Compressor.Attack.ToString();
-					Ch3Release.Text = Config.Compressor.Release.ToString();
+					Ch3Threshold.Text = compressorOff ? "Off" : Config.Compressor.Threshold.ToString();
+					Ch3Attack.Text = compressorOff ? "Off" : Config.Compressor.Attack.ToString();
+					Ch3Release.Text = compressorOff ? "Off" : Config.Compressor.Release.ToString();
 					break;
 				case 4:
 					Ch4Volume.Text = Config.Volume.ToString();
@@ -113,9 +124,9 @@
 						Ch4Phase.Text = "Normal";
 					}
 
-					Ch4Threshold.Text = Config.Compressor.Threshold.ToString();
-					Ch4Attack.Text = Config.Compressor.Attack.ToString();
-					Ch4Release.Text = Config.Compressor.Release.ToString();
+					Ch4Threshold.Text = compressorOff ? "Off" : Config.Compressor.Threshold.ToString();
+					Ch4Attack.Text = compressorOff ? "Off" : Config.Compressor.Attack.ToString();
+					Ch4Release.Text = compressorOff ? "Off" : Config.Compressor.Release.ToString();
 					break;
 			}
 		}
